Saving a Visio drawing to an ordinary image format does not work as it should. Only .tif and .tiff are treated as images, and they go through a printer. A name ending in .png, .jpg, .gif, .bmp, .svg, .emf or .wmf is passed to the same save call that writes the drawing's own file, so no page image is produced.

Save should export pages for these formats, one file per page when the drawing has several, and let callers find out which files were written. File dialogs also need a filter listing these formats. TIFF and all other extensions must behave as they do today.

Save picks its route from the lower-cased extension of the target path. ".tif" and ".tiff" go to Document.PrintOut with the image writer printer and PrintToFile set, and then return without reaching base.Save. Every other extension falls into the default branch, which calls Document.SaveAs(path) with the path unchanged and then calls base.Save(path). The comment there says so plainly: even extensions that IsSupportedFormat rejects go to SaveAs.

That means a caller who asks for "plan.png" gets SaveAs. SaveAs is the call for writing the drawing itself, not for rendering a page. The base class is then told, through base.Save, that the drawing was saved under the image name, and it probably records that path as the document's location. So image output for anything except TIFF is missing, and the state left behind is misleading.

The interop already offers what is needed. A Visio page has an Export method that picks its output format from the file extension. The converter library in this program already uses it: it loops over doc.Document.Pages from 1 to Count and calls Export on each page. So page export is known to work with the interop types this file uses, and calling Document.Pages[i].Export(file) here uses it the same way. I do not need a new library or a new using directive. System.IO.Path is already written out in full because Path on this class is the document path property, and System.Linq is already imported for Distinct, so Contains works on an array.

I am keeping TIFF on the printer route. It is a separate, existing behaviour with its own meaning: a multi-page TIFF from the print job. Moving it to Export would change what current callers get, and the task does not ask for that. The set of export formats is therefore .bmp, .emf, .gif, .jpg, .png, .svg and .wmf, and .tif is deliberately left out. I keep that set in one static array next to IsSupportedFormat and test it through a public IsSupportedExportFormat(path), which mirrors the existing IsSupportedFormat so a UI can check a target before saving.

One option is to add more case labels to the switch in Save. I would rather check IsSupportedExportFormat before the switch. With the case labels, the extension list would exist twice, once in the switch and once in the array, and the two could drift apart. With a single check, the switch stays exactly as it is for TIFF and the default branch. I only need to fix the default branch's comment, because "every other extension" now means every extension that is neither TIFF nor an export format.

When an export happens, Save returns before base.Save, the same as the TIFF branch. The drawing's own file is not rewritten and has not moved, so telling the base class that it was saved to an image path would repeat the present problem.

The export itself goes into a public ExportPages(path) method that returns the list of files written, in page order. Save is void and cannot say how many files a multi-page drawing produced, so callers that need the names call ExportPages directly. Save simply ignores the result.

For naming, a one-page drawing is written to path exactly. That is what someone saving "diagram.png" expects, and it matches the TIFF path, which writes one file at the given path. With more pages, each page goes to the directory of path under the file name without its extension, plus "_", the 1-based page number and the original extension. The file is built with Path.Combine. I keep the extension as the caller wrote it, because Export decides the format from it, and the membership test already lower-cases it for the check.

Take a three-page drawing saved to "C:\out\plan.png". Today Document.SaveAs("C:\out\plan.png") runs and then base.Save("C:\out\plan.png"). With the new code, IsSupportedExportFormat is true, and ExportPages writes "C:\out\plan_1.png", "C:\out\plan_2.png" and "C:\out\plan_3.png" and returns those three names. Save then returns without base.Save. A one-page drawing saved to "diagram.svg" in the current directory gets a single Export to "diagram.svg". A relative name with no directory works because GetDirectoryName gives an empty string, and combining that with "plan_2.png" yields "plan_2.png".

Saving to "plan.tif" still goes through PrintOut unchanged. Saving to "plan.vdx" or "plan.pdf" still reaches SaveAs and then base.Save, because neither is in the export set.

There are a few edge cases. A drawing with zero pages has nothing to export. IsEmpty already treats that as empty, so ExportPages throws an InvalidOperationException instead of quietly writing nothing and leaving the caller to hunt for files. If ExportPages is called directly with an extension outside the set, it throws an ArgumentException naming the extension. Save never hits that, because it checks first. Document must be loaded, as it must be for Save, IsEmpty and Dispose today; the header comment already states that requirement, and I leave it the way the rest of the class treats it. Mixed-case extensions like ".PNG" pass the check because of ToLower, and the name keeps the caller's casing.

Besides the routine, dialogs need filter text. FilterString and FilterDescription describe Visio input files, so I add ExportFilterString and ExportFilterDescription in the same style for the export formats. Their text must list exactly the array's extensions. The header comment at the top of the file describes the class's behaviour, so I extend it to say how Save routes TIFF, export formats and everything else.

Callers that exist today keep working. The converter only reads doc.Document.Pages and calls Export itself, and no signature it uses changes. The constructors, Load, Dispose, the instance registry and QuitAllInstances are untouched. The only behaviour change a caller can see is that Save with one of the seven image extensions now exports pages and skips SaveAs and base.Save.

A test, on a machine with Visio installed, should do the following. Load a known multi-page drawing, save it to a temporary directory as .png, and check that exactly Count files named name_1 through name_N exist and that none has the plain name. A one-page drawing saved as .svg should produce just the given path. IsSupportedExportFormat should be true for ".PNG" and false for ".tif" and ".vsd". ExportPages on a drawing with no pages should throw. The TIFF and SaveAs routes should be checked for regressions by confirming that a .vdx save still produces the drawing file.

@@ -3,7 +3,9 @@
  * record their application in a static list, once per document using it, and QuitAllInstances
  * quits that list in one pass. Dispose closes the loaded document and drops its application from
  * the list; the last document using the application quits it and releases the COM object. Load
- * has to fill Document before IsEmpty, Save or the close step in Dispose can use it.
+ * has to fill Document before IsEmpty, Save or the close step in Dispose can use it. Save prints
+ * .tif/.tiff through the image writer printer, exports pages to the image formats accepted by
+ * IsSupportedExportFormat, and hands every other extension to SaveAs.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,28 @@
             List<string> ext = new List<string>(new string[] { ".vsd", ".vss", ".vst", ".vdx", ".vsx", ".vtx" });
             return ext.Contains(System.IO.Path.GetExtension(path).ToLower());
         }
+        /// <summary>
+        /// Image formats that Save writes by exporting the drawing's pages rather than through
+        /// SaveAs. TIFF is not listed: it keeps going through the image writer printer.
+        /// </summary>
+        static readonly string[] exportExtensions = new string[] { ".bmp", ".emf", ".gif", ".jpg", ".png", ".svg", ".wmf" };
+        /// <summary>
+        /// Gets a value that indicates whether Save exports pages to the format of the given path.
+        /// </summary>
+        public static bool IsSupportedExportFormat(string path)
+        {
+            return exportExtensions.Contains(System.IO.Path.GetExtension(path).ToLower());
+        }
         public override void Save(string path)
         {
+            // Image formats are exported page by page; like the TIFF path below, this leaves the
+            // drawing's own file alone and so returns before base.Save.
+            if (IsSupportedExportFormat(path))
+            {
+                ExportPages(path);
+                return;
+            }
+
             switch (System.IO.Path.GetExtension(path).ToLower())
             {
                 case ".tif":
@@ -157,8 +179,9 @@
                     }
                 default:
                     {
-                        // Every other extension, including ones that IsSupportedFormat rejects,
-                        // goes to SaveAs with the path unchanged.
+                        // Every extension that is neither TIFF nor an export format, including
+                        // ones that IsSupportedFormat rejects, goes to SaveAs with the path
+                        // unchanged.
                         Document.SaveAs(path);
                         break;
                     }
@@ -166,12 +189,55 @@
 
             base.Save(path);
         }
+
+        /// <summary>
+        /// Exports every page of the loaded drawing to an image file whose format follows the
+        /// extension of path. A one-page drawing is written to path itself; a drawing with more
+        /// pages gets one file per page, named after path with "_" and the 1-based page number
+        /// before the extension. Returns the files written, in page order.
+        /// </summary>
+        public IList<string> ExportPages(string path)
+        {
+            if (!IsSupportedExportFormat(path))
+                throw new ArgumentException("Unsupported export format: " + System.IO.Path.GetExtension(path), "path");
+
+            int count = Document.Pages.Count;
+            if (count == 0)
+                throw new InvalidOperationException("The drawing has no pages to export.");
+
+            List<string> files = new List<string>();
+            if (count == 1)
+            {
+                Document.Pages[1].Export(path);
+                files.Add(path);
+                return files;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+            for (int i = 1; i <= count; i++)
+            {
+                string file = System.IO.Path.Combine(directory, name + "_" + i + extension);
+                Document.Pages[i].Export(file);
+                files.Add(file);
+            }
+            return files;
+        }
         
         public static string FilterString { get { return "*.vsd;*.vss;*.vst;*.vdx;*.vsx;*.vtx"; } }
         /// <summary>
         /// Get Visio files filter description
         /// </summary>
         public static string FilterDescription { get { return "Visio files"; } }
+        /// <summary>
+        /// Get the filter for image formats that Save exports pages to
+        /// </summary>
+        public static string ExportFilterString { get { return "*.bmp;*.emf;*.gif;*.jpg;*.png;*.svg;*.wmf"; } }
+        /// <summary>
+        /// Get image export filter description
+        /// </summary>
+        public static string ExportFilterDescription { get { return "Image files"; } }
         /// <summary>
         /// Gets a value that indicates whether Visio is installed on this machine.
         /// </summary>
